Every floating combo number is drawn plain white, so the hit that completes a cycle and sends energy to the bar looks the same as every other hit. That hit should stand out in its own colour. Both colours should be settable from the inspector, with normal hits staying white by default.

In `Add`, each spawned "ComboNumber" gets `text.color = Color.white` and then fades out through `DOTween.ToAlpha`. The shown number cycles from 1 up to `_comboRequiredForEnergyRecharge`. The hit where `_currentCombo % _comboRequiredForEnergyRecharge == 0` is the one that calls `DoRecharge`, but its number looks exactly like the others. The number gives the player no cue at the moment the reward triggers; only the precharge on the flash bar and the bolts mark it.

I want two serialized colours: one for ordinary hits and one for the recharge hit. The ordinary colour defaults to `Color.white`, so scenes that never touch the new fields look the same as today. I compute the recharge test once, as a local `startsRecharge`, before the colour is set. The later `if` that calls `DoRecharge` reuses that local. This keeps the highlighted number and the actual recharge from ever drifting apart, which could happen if the modulo expression were copied into two places. I considered scaling or punching the number instead. Numbers come from `ObjectPool`, though, and a scale change would have to be undone on every respawn. Colour is already reset on each spawn, so it is the safe thing to vary.

The fade keeps working because `ToAlpha` reads the current `text.color` and tweens only its alpha, so the chosen hue is kept through the fade. If a designer gives either colour an alpha below 1, the number simply starts more transparent. Pooled objects are still recoloured on every spawn, so a highlighted number never leaks its colour into the next plain hit. The recharge amount, `Multiplier` and the timing of the window do not change.

With the default of 10 required, combo 9 shows "9" in the ordinary colour and starts no recharge, as today. Combo 10 shows "10" in the recharge colour (yellow by default) and calls `DoRecharge` as before. Combo 20 does the same, and combo 11 goes back to "1" in the ordinary colour. A test should check that the highlighted hits are exactly the hits that start a recharge, and that other hits keep the default white.

@@ -26,6 +26,8 @@
 		[SerializeField] private float _comboTimeOut = 1.0f;
 		[SerializeField] private int _comboRequiredForEnergyRecharge = 10;
 		[SerializeField] private int _energyRecharged = 10;
+		[SerializeField] private Color _comboNumberColor = Color.white;
+		[SerializeField] private Color _rechargeNumberColor = Color.yellow;
 
 		public int Multiplier { get; set; }
 		/// <summary>
@@ -66,7 +68,10 @@
 			GameObject numberObject = ObjectPool.Spawn (objectName, default (Vector3), default (Quaternion));
 			numberObject.transform.position = _controller.Swipe.FingerEndPosition;
 			var text = numberObject.GetComponentInChildren<TextMeshPro> ();
-			text.color = Color.white;
+			// The hit that completes a cycle and starts a recharge shows its number in its own
+			// colour so the player sees the reward trigger.
+			bool startsRecharge = _currentCombo % _comboRequiredForEnergyRecharge == 0;
+			text.color = startsRecharge ? _rechargeNumberColor : _comboNumberColor;
 			// The shown number cycles from 1 to N: with 10 required, combo 10 shows 10, 11 shows 1
 			// and 20 shows 10.
 			int comboNumberToShow = _currentCombo % _comboRequiredForEnergyRecharge;
@@ -81,7 +86,7 @@
 				.OnComplete (() => ObjectPool.Despawn (numberObject));
 
 			// reward energy
-			if (_currentCombo % _comboRequiredForEnergyRecharge == 0) {
+			if (startsRecharge) {
 				DoRecharge (_controller.Swipe.FingerEndPosition, _energyRecharged * Multiplier);
 			}
 		}
